When a query fails, the console only shows the bare exception message. Nothing says which statement failed. There is no SQL Server error number or line, and a batch with several errors is hard to read. Most callers pass their SQL without 显示SQL, so the failing text is never printed. Loading the shop settings has the same problem: a NULL Name or a non-text column gives an opaque "Data is Null" or cast error that points at no row.

Failure messages should identify the statement, the server's error number and line, and the offending Settings row. What callers get back (results and exceptions) must not change.

Three catch blocks in this file report database failures, and all of them print only `ex.Message`. `SQL_quiry1` writes "SQL错误 : " plus the message. `数据连接.查询` writes "查询错误 : " plus the message. `S.初始化Async` writes "数据连接异常 : " plus the message. None of them knows or says which statement failed. `SQL_quiry1` echoes the SQL only when `显示SQL` is true. Most callers in the program call it with the defaults, and 数据连接.查询 never echoes anything. So a failed update that is built with `string.Format` leaves only a line like "Invalid column name 'abc'." with no way to tell which of dozens of statements produced it.

When the exception is a `SqlException`, its `Errors` collection carries the server's error number and the line inside the batch for every error. `Message` folds all of that into newline-joined text without the numbers. Batches such as the `UPDATE ...; delete ...` ones built elsewhere contain several statements, so the line number is the useful part and it is currently thrown away.

I want one formatter that all three catch sites share. It goes in `MsSQL` next to `执行` as an internal static `错误说明(Exception ex, string sql)`. For a `SqlException` it lists each `SqlError` as "错误 {Number} 第 {LineNumber} 行 : {Message}", joined by " | ". For any other exception, or an empty error collection, it falls back to `ex.Message`. If a statement is given, it appends it on a new indented line, trimmed and cut to 300 characters plus "..." so that a huge generated batch does not flood the console. I use `as SqlException` with a null check instead of a type pattern, to match the plain style of the rest of the file.

I considered wrapping the exception inside `执行` so that the statement travels with it. I am not doing that. `执行` is called directly by the order code, which probably relies on getting the original `SqlException`. `SQL_quiry1` with `抛出异常` also rethrows with a bare `throw;`, and that must keep surfacing the same exception. The improvement therefore lives only in what gets written to the console. Returned values and thrown exceptions stay exactly as they are.

In `SQL_quiry1` I pass the SQL only when `显示SQL` is false, because in the other case it has just been printed on the line before. In `数据连接.查询` I add the requested `格式` to the prefix, so it is clear which converter ends up receiving the empty table, and I pass the query text.

The settings loader is the other real gap. `读取设置` calls `reader.GetString(0)` on Name. A NULL Name throws a null-value exception whose message is just "Data is Null", and nothing says which row caused it. A TransString column that is not character data throws an `InvalidCastException` instead. I add ID to the settings query so a bad row can be named. The indices move to 1 and 2. A NULL Name now throws an `InvalidOperationException` that names the ID. A cast failure is rethrown as an `InvalidOperationException` with the ID and the original as inner exception. Both still end in the same catch in `初始化Async`, which still returns null. The only observable difference is the text. To let that catch show the statement, I move the query into a `const string 设置SQL` on `S` and use it in both places.

For example, take a shop database without a Settings table. Today the console shows "数据连接异常 : Invalid object name 'Settings'.". With the change it shows "数据连接异常 : 错误 208 第 1 行 : Invalid object name 'Settings'." followed by "    SQL : select ID, Name, TransString from Settings order by ID". Now take `SQL_quiry1("update Customers set Name = N'x' where ID = abc")` with default arguments. Today it prints "SQL错误 : Invalid column name 'abc'." and returns "". Afterwards it prints the same message prefixed with "错误 207 第 1 行 : " and then the update text, and it still returns "".

Some edge cases. A connection failure at `Open` is also a `SqlException`. Its line number is 0, which is harmless. Its number, such as -2 for a timeout, is actually informative. The connection string is never passed to the formatter, so credentials do not end up on the console. A whitespace-only or null statement adds no SQL line. Rows with a NULL TransString keep mapping to "", as before. `Login.Session.PhotoServer` and `SupplierID` are filled exactly as today, because the JObject keys are unchanged.

Tests should pin down three things. First, the formatter output for a plain exception with and without SQL, including the 300-character cut. Second, that `SQL_quiry1` still returns "" on failure and still rethrows the original exception when `抛出异常` is true. Third, that `初始化Async` returns null and prints the row ID when a Settings row has a NULL Name. Building a `SqlException` by hand is awkward, so the multi-error formatting is probably best checked against a real failing batch in an integration test.

@@ -28,7 +28,8 @@
             catch (Exception ex)
             {
                 if (抛出异常) throw;
-                Console.WriteLine("SQL错误 : " + ex.Message);
+                // The statement is only appended when it was not echoed above already.
+                Console.WriteLine("SQL错误 : " + 错误说明(ex, 显示SQL ? null : sql));
                 return "";
             }
         }
@@ -44,6 +45,32 @@
                 var value = cmd.ExecuteScalar();
                 return value == null || value == DBNull.Value ? "" : Convert.ToString(value);
             }
+        }
+
+        /// <summary>
+        /// Text for a failed batch: SQL Server's error number, line and message for every error of a
+        /// SqlException (the message alone for other exceptions), followed by the start of the batch.
+        /// </summary>
+        internal static string 错误说明(Exception ex, string sql)
+        {
+            var 说明 = new System.Text.StringBuilder();
+            var sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError err in sqlEx.Errors)
+                {
+                    if (说明.Length > 0) 说明.Append(" | ");
+                    说明.Append("错误 " + err.Number + " 第 " + err.LineNumber + " 行 : " + err.Message);
+                }
+            }
+            if (说明.Length == 0) 说明.Append(ex.Message);
+            if (!string.IsNullOrWhiteSpace(sql))
+            {
+                string 语句 = sql.Trim();
+                if (语句.Length > 300) 语句 = 语句.Substring(0, 300) + "...";
+                说明.Append(Environment.NewLine + "    SQL : " + 语句);
+            }
+            return 说明.ToString();
         }
 
         /// <summary>
@@ -76,7 +103,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("查询错误 : " + ex.Message);
+                Console.WriteLine("查询错误 (" + 格式 + ") : " + MsSQL.错误说明(ex, sql));
             }
             switch (格式)
             {
@@ -116,22 +143,35 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("数据连接异常 : " + ex.Message);
+                    Console.WriteLine("数据连接异常 : " + MsSQL.错误说明(ex, 设置SQL));
                     return null;
                 }
             });
         }
 
+        const string 设置SQL = "select ID, Name, TransString from Settings order by ID";
+
         internal static JObject 读取设置(string ConnectionString)
         {
             var cfgs = new JObject();
             using (var con = new SqlConnection(ConnectionString))
-            using (var cmd = new SqlCommand("select Name, TransString from Settings order by ID", con))
+            using (var cmd = new SqlCommand(设置SQL, con))
             {
                 con.Open();
                 using (var reader = cmd.ExecuteReader())
                     while (reader.Read())
-                        cfgs[reader.GetString(0)] = reader.IsDBNull(1) ? "" : reader.GetString(1);
+                    {
+                        if (reader.IsDBNull(1))
+                            throw new InvalidOperationException("Settings 表 ID = " + reader.GetValue(0) + " 的 Name 为 NULL");
+                        try
+                        {
+                            cfgs[reader.GetString(1)] = reader.IsDBNull(2) ? "" : reader.GetString(2);
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw new InvalidOperationException("Settings 表 ID = " + reader.GetValue(0) + " 的 Name/TransString 不是文本列", ex);
+                        }
+                    }
             }
             Login.Session.PhotoServer = (string)cfgs["PhotoServer"] ?? "NO";
             Login.Session.SupplierID = (string)cfgs["SupplierID"] ?? "0";
